Loading a player's card set should leave it holding exactly the cards the data lists. Today a card missing from the data drops out of the list, but its object stays behind as a hidden child, and these pile up with every load. Entries that share an instance id all get the same card object, even when they are for different cards. Each entry should get its own live card of the right kind, in the data's order, and cards no longer listed should be destroyed. Cards that are kept should stay the same objects with their current state.

Load copies the held cards into oldCards, gives m_cards a fresh list, and then searches oldCards for the first card whose InstanceId equals that of each data entry. A hit goes into the new list as it is, and a miss instantiates a prefab looked up by Id. The comment above it says that only cards present in the data end up in the list. That is true of the list, but not of the objects the set owns.

The first problem is what becomes of an old card that no entry matches. Nothing happens to it: oldCards goes out of scope and the GameObject lives on. InstantiateCard parents every clone to this transform and deactivates it first, so the leftover is normally an invisible child that neither Save nor RemoveCard can reach through the list. Take held cards with instance ids x, y and z, and data listing x and z. The present lines produce a list of the x and z cards and leave the y card under the transform. If a later load brings y back, the search cannot find it, because it is no longer in m_cards, so a second y object is created beside the stranded one.

The second problem is that a match is never used up. The search always starts at index 0 of an oldCards list that never shrinks, so two entries with the same InstanceId both land on the same index. That case is not far-fetched, because AddCard takes a_keepInstanceId, and with it set the copy carries whatever id the prefab's data has. Adding one prefab twice that way gives two cards with one id. Call them P1 and P2, both with instance id p. Data with two p entries currently turns into a list holding P1 twice, while P2 is stranded.

Having P1 in the list twice is worse than it looks. Both entries save as P1's data, so any state P2 had is gone. Removing P1 through RemoveCard destroys one object that stands for two cards, and if RemoveRef takes out only one occurrence, which I have not checked, the list keeps a reference to a destroyed card.

The third problem comes from the same comparison. It looks at InstanceId alone, so if two different prefabs carry the same instance id, an entry for the second can be answered with the card of the first, even though the entry's own Id says which card it wants. Prefabs probably tend to have an empty instance id, which would make such a collision easy to reach through a_keepInstanceId.

All three have one remedy: treat the old cards as a pool from which each entry claims at most one. I rename the copy unclaimedCards and move the search into ClaimCard, which requires both InstanceId and Id to match, takes the card out of the pool and returns it. A null result means that the entry needs a new card. Whatever is still in the pool after the last entry is by definition not in the data, and it is destroyed there.

With the same inputs, the x, y, z set loaded from x and z keeps its x and z objects, and y is left in the pool and destroyed. The two p entries claim P1 and then P2, so the list is P1, P2. Because claiming takes the first match in list order, twins pair up with entries in order, which is the best that can be done when their ids cannot tell them apart.

A dictionary keyed by InstanceId is the obvious alternative, as the existing comment points out the n × m cost. I decide against it. Shared ids would need a list per key, and a null id, which the plain comparison accepts today, would throw as a dictionary key. Taking claimed cards out of the list already helps the usual case: when the data is in the same order as the held cards, each match sits at the front. The worst case is unchanged, and for a player's card set that is probably small enough not to matter.

Destroyed cards need some care. Unity's comparison treats a destroyed object as null, and Save already expects that such an entry can occur. The present search reads oldCard.CardData without asking, so it either throws or, if the managed data is still readable, keeps a dead card. ClaimCard skips such entries, so the data's entry gets a fresh card instead. The clean-up loop has to skip them too, since reading gameObject on a destroyed card throws.

Destroying the leftovers goes through a small DestroyCard method that RemoveCard uses as well, so both ways of leaving the set end alike. Clean-up runs only after the loop has finished. If instantiating an entry throws, nothing has been destroyed by then, and the exception still reaches the caller as it does now. Destruction still takes effect at the end of the frame, so a dropped card remains a child for the remainder of the frame in which Load runs.

One thing I deliberately leave alone is the state of a kept card. Load puts the existing object back without calling its Load, so an entry whose other fields differ from the held card does not overwrite them. One could argue for refreshing it, but the branch is plainly meant to keep the card as it is, and I do not know that Card.Load is safe to call a second time. That is a separate decision.

The visible difference for callers is that a card dropped by Load now really goes away. The program's deck, reward and dungeon code reads cards through the Cards list, which Load replaces, so a fresh read gets only current cards. Anything that stores a Card reference across a load would now find it destroyed, and that still has to be checked. It is also worth confirming that nobody puts the same object into Cards twice from outside, because the spare reference would stay in the pool and be destroyed. The comments at the top and in AddCard speak of matching by InstanceId alone, so they need to mention Id too.

Tests should load x, y, z and then x, z, let a frame pass, and check that the set has two children and that the surviving objects are the same ones as before. A second test should hold two cards with one instance id and the same Id and expect two distinct objects after reloading the saved data. A third should give two different cards a common instance id, reverse their entries, and expect each entry to get a card with its own Id. Reordered data should still yield the data's order, and a held card destroyed beforehand should be replaced by a live one.

@@ -1,8 +1,9 @@
 /*
  * Holds the instantiated cards a player owns as inactive children of this object and converts them
- * to and from CardSetData. Load reconciles by InstanceId, keeping existing Card objects that match
- * and instantiating prefabs looked up by Id for the rest. Save writes each card's own data back
- * out.
+ * to and from CardSetData. Load reconciles by InstanceId and Id: each entry in the data claims at
+ * most one existing Card object, entries without a match get a new instance of the prefab looked up
+ * by Id, and existing cards that no entry claims are destroyed. Save writes each card's own data
+ * back out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,34 +22,34 @@
     public void Load(CardSetData a_cardSetData)
     {
         // The list is rebuilt in the data's order, and only cards present in the data end up in
-        // it.
-        List<Card> oldCards = new List<Card>(m_cards);
+        // it. The cards held so far wait here until an entry claims them.
+        List<Card> unclaimedCards = new List<Card>(m_cards);
         m_cards = new List<Card>();
 
         foreach (CardData cardData in a_cardSetData.CardData)
         {
-            int oldCardIndex = -1;
-            // Linear search per entry, so loading n entries against m old cards costs up to n × m
-            // comparisons.
-            for (int i = 0; i < oldCards.Count; i++)
-            {
-                Card oldCard = oldCards[i];
-                if (oldCard.CardData.InstanceId == cardData.InstanceId)
-                {
-                    oldCardIndex = i;
-                    break;
-                }
-            }
+            Card keptCard = ClaimCard(unclaimedCards, cardData);
 
-            if (oldCardIndex == -1)
+            if (keptCard == null)
             {
                 // add card.
                 InstantiateCard(CardManager.Instance.GetCardById(cardData.Id), cardData);
             }
             else
             {
-                // keep card.
-                m_cards.Add(oldCards[oldCardIndex]);
+                // keep card, with the state it has now.
+                m_cards.Add(keptCard);
+            }
+        }
+
+        // Whatever is left is not in the data. It is out of the list already, so its object has to
+        // go too, or it would stay behind as a hidden child.
+        foreach (Card unclaimedCard in unclaimedCards)
+        {
+            // Cards destroyed elsewhere compare equal to null and need no clean-up.
+            if (unclaimedCard != null)
+            {
+                DestroyCard(unclaimedCard);
             }
         }
     }
@@ -75,6 +76,36 @@
         return cardSetData;
     }
 
+    // Takes the first card that fits the data out of the given list and returns it, or returns null
+    // if there is none. A claimed card can't be claimed again, so entries that share an InstanceId
+    // each get a card of their own.
+    private Card ClaimCard(List<Card> a_unclaimedCards, CardData a_cardData)
+    {
+        // Linear search, so n entries against m cards can cost up to n × m comparisons. Data in the
+        // same order as the cards finds each match at the front.
+        for (int i = 0; i < a_unclaimedCards.Count; i++)
+        {
+            Card card = a_unclaimedCards[i];
+
+            // A card that was destroyed elsewhere can't be kept.
+            if (card == null)
+            {
+                continue;
+            }
+
+            // InstanceId alone is not enough, as different cards can carry the same one when they
+            // were added with their prefab's InstanceId.
+            if (card.CardData.InstanceId == a_cardData.InstanceId &&
+                card.CardData.Id == a_cardData.Id)
+            {
+                a_unclaimedCards.RemoveAt(i);
+                return card;
+            }
+        }
+
+        return null;
+    }
+
     private Card InstantiateCard(Card a_card, CardData a_cardData)
     {
         // The clone is deactivated before its data is loaded, so it stays hidden until something
@@ -94,7 +125,8 @@
     public Card AddCard(Card a_cardPrefab, bool a_keepInstanceId)
     {
         // The prefab's data is the template. Unless a_keepInstanceId is set, a new GUID string
-        // gives the copy its own identity, which Load later matches on.
+        // gives the copy its own identity, which Load later matches on together with the Id. Copies
+        // that keep the prefab's InstanceId can share it; Load then pairs them up in list order.
         CardData cardData = a_cardPrefab.Save();
         if (!a_keepInstanceId)
         {
@@ -113,6 +145,11 @@
     {
         m_cards.RemoveRef(a_card);
 
+        DestroyCard(a_card);
+    }
+
+    private void DestroyCard(Card a_card)
+    {
         // Destroys the whole card GameObject; Unity carries this out at the end of the frame.
         Destroy(a_card.gameObject);
     }
